The radial keyboard often highlights or types the wrong key. Picking a key only works when the stick's rounded angle exactly equals a key's rounded angle, so most stick directions match nothing. In those directions the highlight stays on whatever key was matched before, and pressing A types that old letter instead of the one the stick points at. On the ten-digit set most directions match nothing at all. Every direction the stick can point should select the key nearest to it, on both sides of the circle and on every key set.

Right now the selection step in Update normalises the sum of both thumbsticks. It takes Math.Acos(dir.Y), which gives an angle from straight up between 0 and Pi, and rounds it to `precision` decimals. It then loops over `nItems` and looks for a key whose own angle, also rounded, is exactly equal. If X is negative, the match is mirrored to the left half. The first exact match wins, and if nothing matches, `curItem` is left as it was.

The exact comparison is the real fault. Rounding both sides to one decimal does not turn it into a "close enough" test. It only reduces the stick to about thirty-two possible values, and only a few of them land on a rounded key angle. With the 26 letters the step is 360/26 = 13.85 degrees, about 0.2417 rad. The key angles round to 0.0, 0.2, 0.5, 0.7, 1.0, 1.2, 1.4, 1.7 and so on, so stick angles of 0.1, 0.3, 0.4, 0.6, 0.8 and many more select nothing. With the ten digits the step is 0.628 rad and the key angles round to 0.0, 0.6, 1.3, 1.9, 2.5 and 3.1. On that set most of the half circle is dead.

The dead zones are bad because of how they fail. Since `curItem` keeps its previous value, the highlight does not clear. It just stays on an earlier key. When the player presses A or the right trigger, the code appends `keySet[currentKeyboard].Substring(curItem, 1)` and types a letter the stick no longer points at. It looks like the keyboard ignored where the stick was.

Two concrete cases show it. Pointing the stick at about 0.3 rad to the right of straight up, between B at 0.2417 and C at 0.4833, gives acos 0.3. That matches no key, so whatever was highlighted before stays. Pointing straight left gives acos(0) = 1.5708, rounded to 1.6. The candidate keys are i=6 (1.4499, rounds to 1.4) and i=7 (1.6916, rounds to 1.7), so again nothing matches.

A smaller mismatch is also in that loop. The loop bound and the key angles use `nItems`, which is only assigned in Draw. The mirror step uses `keySet[this.currentKeyboard].Length`. Before the first Draw, `nItems` is 0 and nothing can be selected. Right after a shoulder button changes the set inside Update, the two counts can differ (26 against 10) until the next Draw. So the selection can briefly use one layout while the mirroring uses another.

I want every direction to map to the key whose slice of the circle holds it. That means the key whose centre is nearest. The layout is already fixed by Draw. Key i sits at angleRelation * i degrees clockwise from the top, with X = sin and screen Y = -cos. Stick Y points up, so Math.Atan2(dir.X, dir.Y) gives that same clockwise angle, 0 at the top and Pi/2 to the right, in the range -Pi to Pi. Adding 2 Pi to negative values gives 0 to 2 Pi. Dividing by the step and rounding gives the nearest key index, and taking it modulo the count sends the wrap-around slice just left of the top back to key 0. Because this covers the whole circle, the left-half mirroring is no longer needed.

The code suggests two other routes. The loop could stay and choose the smallest difference instead of exact equality. That keeps a per-key loop and a separate left/right mirror for no gain, while the sector arithmetic is a single division. The other route is to raise `precision` so more angles match. That makes matches rarer, not more common, because an exact float match becomes less likely with more decimals. Neither fixes the cause.

I will keep `precision` in use, because it is a public field that callers may set. It still rounds the raw stick angle, now on the 0 to 2 Pi scale, before the nearest-key step. At the default of 1 this moves the angle by at most 0.05 rad. That is well below half a step on either key set (about 0.12 rad for letters and 0.31 rad for digits), so it only nudges the exact boundaries. Its comment has to say what it means now, because "discern when an item has been selected" no longer describes it. As before, a very small value such as 0 coarsens the angle so much that some keys become unreachable, and Math.Round rejects a negative value, so nothing new goes wrong there.

For the count, the visible branch of Update will assign `nItems = keySet[this.currentKeyboard].Length` itself, the same way Draw does. Selection then works before the first Draw and always matches the set being shown. Draw still sets `nItems` as it does now, so that does not change. The mapping will be a small protected method in the FUNCTIONS region. It returns -1 for a count of zero or less, so an empty key set cannot cause a division by zero. The centred-stick path stays as it is: normalising a zero vector yields NaN, the four comparisons all fail, and the else branch still sets `curItem` to -1. That means A and the right trigger still confirm an entry, or do nothing when the text is empty.

With the new lines, the 0.3 rad case gives 0.3 / 0.2417 = 1.24, which rounds to 1, so B. The straight-left case gives Atan2(-1, 0) = -1.5708, then 4.7124, rounded to 4.7, then 19.45, which rounds to 19, so T at 263 degrees. Straight left lies exactly between T and U, and the precision rounding tips it to T. On the digit set, straight right gives 1.5708, rounded to 1.6, then 2.55, which rounds to 3, the digit 3 at 108 degrees. In the current code all three of these select nothing and keep the old highlight.

Callers see no change in interface. The entry-code screen still calls Show, Update and Draw and reads `currentText` and `isVisible`. The button handling, the confirm and cancel rules and `returnState` stay the same. The only visible difference is that the highlighted and typed key always follows the stick. The class summary and a note next to the layout in Draw should say that selection and drawing share the same clockwise-from-top layout, so the two are not changed apart later.

A test should check that a direction at each key's centre returns that key on both sets. It should check that directions sampled all the way round always return an index from 0 to count-1 and never keep a stale value. Directions just left of the top should return key 0. A count of zero should return -1. In Update, a centred stick should still give -1, and switching sets should select from the new set's length in the same frame.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Circular on-screen keyboard. Update reads stick direction and buttons only when the keyboard
     /// is visible and the fade has ended. returnState is -1 while open and 1 once closed. After
-    /// closing, an empty currentText means the entry was cancelled.
+    /// closing, an empty currentText means the entry was cancelled. Pointing either stick always
+    /// highlights the key whose slice of the circle holds that direction.
     /// </summary>
     public class RadialKeyboard : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -122,7 +123,8 @@
         public string currentText { get; protected set; }
 
         /// <summary>
-        /// Precision to discern when an item has been selected
+        /// Decimal places the stick angle (radians, clockwise from the top) is rounded to before
+        /// the nearest key is picked
         /// </summary>
         public int precision = 1;
 
@@ -168,6 +170,30 @@
         #endregion
 
         #region FUNCTIONS
+        /// <summary>
+        /// Maps a normalized stick direction to the key whose slice of the circle contains it.
+        /// Keys are laid out clockwise from the top, key i at (360 / count) * i degrees, as in Draw.
+        /// Every direction picks a key: the one whose centre is nearest.
+        /// </summary>
+        protected int ItemFromDirection(Vector2 dir, int count)
+        {
+            if (count <= 0)
+                return -1;
+
+            // Clockwise angle from straight up, in [0 .. 2Pi). Stick Y points up, so atan2(X, Y)
+            // is 0 at the top and Pi/2 to the right.
+            double angle = Math.Atan2(dir.X, dir.Y);
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+            angle = Math.Round(angle, precision);
+
+            // Each key owns the slice centred on its own angle, half a step either side. The slice
+            // just left of the top rounds up to count and wraps back to key 0.
+            double step = MathHelper.TwoPi / count;
+            int item = (int)Math.Round(angle / step, MidpointRounding.AwayFromZero);
+            return item % count;
+        }
+
         public void ToggleVisibility()
         {
             this.isVisible = !this.isVisible;
@@ -226,45 +252,19 @@
             GamePadState GPS = GamePad.GetState(g_Constants.GET.ControllingPlayer, GamePadDeadZone.Circular);
             if (this.isVisible && fade == 0)
             {
+                // Count the keys of the set being shown now, so selection works before the first
+                // Draw and right after the set changes.
+                nItems = keySet[this.currentKeyboard].Length;
+
                 // First, see hat the direction of the controller is
                 Vector2 dir = GPS.ThumbSticks.Right + GPS.ThumbSticks.Left; dir.Normalize();
                 // Normalizing a zero vector yields NaN. NaN fails all four comparisons, so a
                 // centred stick falls to the else branch and clears the selection.
                 if (dir.X > 0 || dir.X < 0 || dir.Y > 0 || dir.Y < 0)
                 {
-                    // Get the angle [0 .. Pi] where the controller is pointed at
-                    float angle = (float)Math.Acos(dir.Y);
-                    angle = (float)Math.Round(angle, precision);
-                    // Then get a conversion value from angle to know which item to pick
-
-                    // This is slow but it is only done when the user is pressing a direction in the controller so it is ok.
-                    // I know some vector maths can solve this but this is needed for precision reasons (i.e. a user can press the correct angle but even so be mistaken)
-
-                    for (int i = 0; i < nItems; i++)
-                    {
-                        // 0.017453292 converts degrees to radians. With 26 letters, item 1 is
-                        // 13.85 degrees, 0.2417 rad, which rounds to 0.2. The match needs exact
-                        // equality after rounding, and the first match wins. If nothing matches,
-                        // curItem keeps its last value. nItems is set in Draw, so before the first
-                        // Draw this loop does not run.
-                        float angleItem = (float)Math.Round(((360.0f / (float)nItems) * i) * 0.017453292f, precision);
-                        // Matches?
-                        if (angleItem == angle)
-                        {
-                            if (dir.X < 0)
-                            {
-                                // Mirrors to the left side. Match i=1 with X<0 gives item 25 of
-                                // 26, which is drawn at 346 degrees. When i=0 this wraps to item 0.
-                                curItem = (keySet[this.currentKeyboard].Length - i) % keySet[this.currentKeyboard].Length;
-                                break;
-                            }
-                            else
-                            {
-                                curItem = i;
-                                break;
-                            }
-                        }
-                    }
+                    // Any direction selects the nearest key. With 26 letters, 0.3 rad lands on
+                    // item 1 and straight left (4.71 rad) lands on item 19.
+                    curItem = ItemFromDirection(dir, nItems);
                 }
                 else
                 {
@@ -352,6 +352,8 @@
                 }
                 // Draw the letters
                 nItems = keySet[this.currentKeyboard].Length;
+                // Key i sits angleRelation * i degrees clockwise from the top. Update picks the
+                // selected key from the same layout.
                 float angleRelation = 360.0f / nItems;
 
                 // Draw the two texts
